The missile pool only ever grows. Whenever bulletT finds no free copy of a name, it clones the prefab and appends it, and nothing later gives those copies back. One busy moment, such as a boss volley, leaves dozens of idle missiles alive for the rest of the stage. Each of them is also scanned on every later request. The pool should shrink back on its own once a burst is over: keep a small number of idle copies per missile name, free the rest, and never touch a missile that is in flight. The interval and the number kept should be adjustable per scene, and it should be possible to turn shrinking off.

Today the manager builds one inactive copy per prefab in Start and keeps them in missilebulletobject. bulletT walks that array looking for the first inactive entry whose name matches. If none is free, it instantiates the matching prefab, resizes the array by one and appends the clone. AllDestroy only switches active copies off. So the array length is a high-water mark: it equals the largest number of copies of each name that were ever out at the same moment, and it never drops. There is also a MemoryFull coroutine that only yields null once and is never started. It reads like a place meant for exactly this kind of memory housekeeping, and it is the natural home for the work.

The cost of the high-water mark is real. The boss script asks for "Missile_2" and the shooter asks for whatever MissileName it holds. Say six "Missile_2" are requested before any of them has been switched off. The pool then holds one "Missile_1" and six "Missile_2": the Start copy plus five clones. When the volley ends and they are all switched off, today's code keeps all seven entries for good. Every later bulletT that finds no free "Missile_1" now walks past six idle "Missile_2" entries, and those objects with their children and components stay resident.

I want a periodic trim. It runs on a timer, goes through missilebulletobject in order, counts the inactive copies per name, and destroys every inactive copy beyond a configured number for that name. Active copies are always kept, so anything in flight is safe. The survivors are packed back into a new array in their original order. Keeping the order matters because bulletT takes the first free match. The Start-made copies sit at the lowest indices, so they are the ones that survive and keep being handed out first, while later clones are the ones freed.

For the six-missile example with one idle copy kept per name, a trim after the volley leaves "Missile_1" ×1 and "Missile_2" ×1, so the array goes from seven entries to two. If two "Missile_2" are still flying when the trim runs, the result is "Missile_1" idle, both active "Missile_2", and one idle "Missile_2", which is four entries. The next bulletT("Missile_2") reuses the idle one. A request after that grows the pool exactly as it does now.

The two settings become public fields so they can be set in the inspector or, as the scene setup already does for missilebullet, from code after AddComponent. keepPerName defaults to 1, which matches what Start creates: after a trim, a scene looks the same as it did right after Start. trimInterval defaults to ten seconds. A value of zero or less means the coroutine is not started and the pool only grows, as it does today. Field initialisers take effect before Start runs, so a scene that never touches the fields gets trimming at the defaults. A scene that changes them right after adding the component also sees its own values, because Start has not run yet at that point.

The coroutine is started at the end of Start, after the initial copies exist. It loops while trimInterval is positive: it waits trimInterval seconds, checks the interval again, and trims. The second check means that setting the interval to zero at runtime stops further trims without one last surprise pass, and the loop then ends by itself. I am filling in the existing MemoryFull rather than adding a second coroutine. It is private and nothing starts it today, probably, so giving it a body changes no caller.

The trimming itself goes into a separate public method rather than living inside the coroutine. A stage script can then call it directly at a moment it knows is quiet, for example after AllDestroy between waves, without waiting for the timer. It needs a Dictionary for the per-name idle counts and a List to collect survivors, so System.Collections.Generic has to be imported. I considered compacting in place with index shuffling. A List followed by ToArray is shorter, clearer, and is only paid for every few seconds. The array is replaced only when something was dropped, so a trim that finds nothing to free leaves the same array instance.

Destroy in Unity is deferred to the end of the frame, so destroying inside the loop does not disturb iteration. The coroutine also never interleaves with a bulletT call within the same frame. A caller that takes an object from bulletT and configures it in the same frame therefore always gets a live, active copy that the trim will not count as idle.

One subtle point is returnObject. bulletT falls back to returning it when no prefab has the requested name, and it remembers the last copy handed out. That copy may later be switched off and trimmed. Left alone, the field would hold a destroyed object, which compares equal to null in Unity but throws when used. So when the trim destroys the copy that returnObject points at, it sets the field to null. The fallback then returns a plain null, which is what the doc comment already allows for ("the previous call's result, or null").

Entries that some other code already destroyed would make the existing .active checks throw. During the trim I drop any entry that compares equal to null instead of counting it, so the rebuilt array only holds live objects. This is part of rebuilding the array, not a new guard around the public methods.

There are edge cases to keep in mind. A keepPerName of zero frees every idle copy, and bulletT then recreates copies on demand, which is valid if wasteful. A negative value behaves the same as zero, because the count starts at zero and is already at or above it. If a prefab were stored inactive, a clone made on the growth path would come out inactive even though bulletT just handed it out, and the next trim could destroy it. The prefabs here are probably active, but it is worth stating. Copies whose root is inactive are treated as idle whether or not they have children, which matches how bulletT and AllDestroy decide "free" by the root's active flag.

The comments need to match. The header says the pool grows and AllDestroy keeps copies for reuse. It should now say that idle extras are freed on a timer, and the AllDestroy note should say that switched-off copies are kept until a trim. bulletT's own doc about growing from 4 to 5 stays true.

A test should fill a pool with one prefab and request it five times without releasing anything. It should then switch all five off, call the trim with keepPerName 1, and check that the array length is 1 and that the surviving entry is the one created in Start. A second case should leave two copies active and check that both stay in the array alongside one idle copy. A third should set trimInterval to zero before Start and confirm the array length never drops.

@@ -1,11 +1,14 @@
 /*
  * Pools missile objects by prefab name. Start publishes the instance as mm and makes one inactive
  * copy of each prefab. bulletT hands out a free copy with the requested name, growing the pool
- * when no copy of that name is free. AllDestroy switches all copies off for reuse. Awake
+ * when no copy of that name is free. Every trimInterval seconds, idle copies beyond keepPerName
+ * per name are destroyed so the pool shrinks again after a burst. AllDestroy switches all copies
+ * off for reuse. Awake
  * separately waits for a Player-tagged object and keeps its transform as Target.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MissileManager : MonoBehaviour 
 {
@@ -19,6 +22,16 @@
     public Transform Target;
 
     public GameObject returnObject;
+
+    /// <summary>
+    /// Idle copies kept per prefab name when the pool is trimmed; further inactive copies are destroyed.
+    /// </summary>
+    public int keepPerName = 1;
+
+    /// <summary>
+    /// Seconds between trims. Zero or less turns trimming off, and the pool then only grows.
+    /// </summary>
+    public float trimInterval = 10.0f;
 
     void Awake()
     {
@@ -56,6 +69,11 @@
             {
                 bullet.SetActiveRecursively(false);
             }
+        }
+
+        if (trimInterval > 0)
+        {
+            StartCoroutine(MemoryFull());
         }
     }
 
@@ -105,7 +123,8 @@
     }
 
     /// <summary>
-    /// Active copies are switched off but kept, so later bulletT calls reuse them.
+    /// Active copies are switched off but kept, so later bulletT calls reuse them until a trim
+    /// destroys the idle ones beyond keepPerName.
     /// </summary>
     void AllDestroy()
     {
@@ -127,7 +146,57 @@
 
     IEnumerator MemoryFull()
     {
-        yield return null;
+        while (trimInterval > 0)
+        {
+            yield return new WaitForSeconds(trimInterval);
+            if (trimInterval > 0)
+            {
+                TrimIdle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys inactive copies beyond keepPerName for each name and closes the gaps in
+    /// missilebulletobject, keeping the order of the rest. Active copies are never touched.
+    /// Entries already destroyed elsewhere are dropped from the array as well.
+    /// </summary>
+    public void TrimIdle()
+    {
+        Dictionary<string, int> idle = new Dictionary<string, int>();
+        List<GameObject> kept = new List<GameObject>(missilebulletobject.Length);
+
+        for (int i = 0; i < missilebulletobject.Length; ++i)
+        {
+            GameObject bullet = missilebulletobject[i];
+            if (bullet == null)
+            {
+                continue;
+            }
+
+            if (bullet.active == false)
+            {
+                int count;
+                idle.TryGetValue(bullet.name, out count);
+                if (count >= keepPerName)
+                {
+                    if (returnObject == bullet)
+                    {
+                        returnObject = null;
+                    }
+                    Destroy(bullet);
+                    continue;
+                }
+                idle[bullet.name] = count + 1;
+            }
+
+            kept.Add(bullet);
+        }
+
+        if (kept.Count != missilebulletobject.Length)
+        {
+            missilebulletobject = kept.ToArray();
+        }
     }
 
 }
